The fishing tests stop checking as soon as one round is over. After a miss they only see that the cast prompt is present, not that the miss text has gone, that no record was set, or that the rod can be cast again. After a catch below the record they never cast a second time. A rod that fails to reset after a round would pass both tests unnoticed.

Two tests end right where a round finishes. `ReelingInWithNoBiteIsAMiss` swipes up, waits 60 frames and swipes down, then sees "You caught nothing". After `wait 110` it checks that "Swipe up to cast the rod" is shown and that `Global.Money` is still 0. `ACatchLighterThanTheRecordLeavesTheRecord` casts and reels in one bite through `CastAndReelInABite`, clicks OK, and checks that money is above 100 and that the 50 / 10 record is untouched. Neither test uses the rod again. Every other test casts at most once, so nothing checks that the game scene returns to a usable state after a round.

That is a real gap. `Shows` only needs the prompt to be present, so after the miss the "You caught nothing" text could stay on screen next to the prompt and the test would still pass. If the rod's internal state stayed stuck in "reeling" or "result", the prompt could come back while a new swipe up does nothing. The record test has the same problem: a second catch could go wrong, for example by not adding money or by overwriting the kept record, and no test would see it.

I prefer to extend these two tests instead of writing a new one, because each already reaches exactly the state I want to continue from. In the miss test, after the existing checks, I add `DoesNotShow("You caught nothing")` and assert that `Global.REC_MASS` is still 0. The first test's comment says a fresh save has no record, so the default is probably 0f. Then I cast again and, after 60 frames, expect "Swipe down to get a fishing rod", the same prompt the first test sees after the splash. I cannot check the throw in `Log`, because the log already holds "animation: throw" from the first cast. The on-screen prompt is the signal that really separates a working second cast.

In the record test I keep the money after the first catch in a local, show that the cast prompt is back, then run `CastAndReelInABite` and OK a second time. I expect the money to grow past the first total, 50f and 10 to stay as the record, and the prompt to return. The full gear and MODE=1 come from `SavedWithFullGear` and still apply to the second cast, so `until BITE!` will find a bite again. The catch is still out of reach of the 50 record.

As an example, say the first catch lifts money from 100 to 100.8. Today the test stops there and passes. With the new lines, a second catch must push money past 100.8 while `REC_MASS` stays 50f. If a second cast silently did nothing, `until BITE!` would not find its bite and the test would fail where today it passes. In the miss test, a leftover "You caught nothing" after 110 frames passes today but fails under `DoesNotShow`.

@@ -82,9 +82,20 @@
         GoFishing();
         CastAndReelInABite();
         Click("OK");
-        Assert.True(Global.Money > 100);
+        float afterFirst = Global.Money;
+        Assert.True(afterFirst > 100);
         Assert.Equal(50f, Global.REC_MASS);
         Assert.Equal(10, Global.REC_FISH);
+        Shows("Swipe up to cast the rod");
+
+        // The rod must be ready again after a catch: a second bite adds to the money once more
+        // and the record still stays.
+        CastAndReelInABite();
+        Click("OK");
+        Assert.True(Global.Money > afterFirst);
+        Assert.Equal(50f, Global.REC_MASS);
+        Assert.Equal(10, Global.REC_FISH);
+        Shows("Swipe up to cast the rod");
     }
 
     [Fact]
@@ -95,11 +106,18 @@
         Run("wait 60");
         Run("swipe down");
         Shows("You caught nothing");
-        // The miss text stays up for a while; after 110 frames the cast prompt is back and no
-        // money was earned.
+        // The miss text stays up for a while; after 110 frames it is gone, the cast prompt is
+        // back, and neither money nor a record was earned.
         Run("wait 110");
         Shows("Swipe up to cast the rod");
+        DoesNotShow("You caught nothing");
         Assert.Equal(0f, Global.Money);
+        Assert.Equal(0f, Global.REC_MASS);
+
+        // The rod can be cast again after the miss and reaches the splash as the first time.
+        Run("swipe up");
+        Run("wait 60");
+        Shows("Swipe down to get a fishing rod");
     }
 
     [Fact]
